The end-to-end tests only check that each sample program stops within the time allowed. They never check how it stopped, so a client or service that fails on the way out with a non-zero exit code still passes. A program that dies at start-up, for example because its port is taken, leaves WaitFor polling for the full 60 seconds. The counts taken after a program ends may also miss its last lines. Each run should exit with code 0, stop waiting as soon as a program is gone, and report its full output on failure.

ProgramRun starts a built program under mono, or under script when a terminal is wanted, and collects both redirected streams into one locked StringBuilder through asynchronous line events. Tests search that buffer with Count and WaitFor, type keys with Send, and finish with Ended. Ended is a single call to process.WaitForExit(20000), and every test uses it the same way: send "\r" or "\n", then Assert.True on the result. That assertion is the only thing the tests learn about how a program stopped.

Three weaknesses follow from that. The first is that the exit code is never read. A comment in the ProgramRun constructor says script -qfec returns the child's exit code, so the code is available even for terminal clients, and nothing looks at it. A service that throws while closing its host, or a client that crashes after printing the last expected line, passes as long as it exits within 20 seconds.

The second is in WaitFor. It loops on Count(text) < count, and the only way out besides success is the 60-second deadline. If the program has already exited, as a service would whose port is in use, the loop still sleeps in 100 ms steps until the deadline. The TimeoutException then blames a missing line, while the real cause is that the process is gone, and the exit code never appears in the message.

The third concerns the counts taken after Ended. With BeginOutputReadLine and BeginErrorReadLine, the timed WaitForExit(int) can return true before the final OutputDataReceived and ErrorDataReceived events have run. Only the untimed WaitForExit() also waits for the redirected streams to reach end of file. The tests count lines right after Ended: service.Count("Service: GetFoo()"), client.Count("MaxRcvdMsgSizeExtensionAttribute.ChannelFactoryCreated()"), and the channel creation counts in the last test. Any of these could see an output that is still missing its last lines. The lines they count are probably printed well before shutdown, so the risk is small, but the service output read for the "Has session item" ordering is taken the same way.

The feature is therefore a proper way to end a program and to notice that it has ended. I am adding an ExitCode property that passes through process.ExitCode. I am also adding a Stop(string keys) method that sends the closing keys, waits as Ended does, and throws with the whole output if the program is still running or exits with a code other than 0. The failure messages follow the style of WaitFor's TimeoutException, which already dumps Output so a failure shows what the program printed. Stop throws TimeoutException when the program does not exit in time and InvalidOperationException for a non-zero code.

I considered just adding Assert.Equal(0, client.ExitCode) after each Assert.True(client.Ended()). That would leave every failure without the output and repeat the same two lines six times. A single method puts the keys, the wait, the code check and the diagnostics in one place. It reads as what the tests mean: end this program with these keys. The existing checks are not loosened. Stop still fails when the program keeps running, exactly where Assert.True(Ended()) failed, and it also fails on a bad exit code. Ended stays public with the same signature and meaning, so anything that calls it directly still gets a bool.

Ended itself changes in one respect. After the timed wait succeeds, it calls the untimed WaitForExit() before returning true. The process has already exited at that point, so the second wait only lasts until the pipes are drained and Collect has seen the last lines. When the timed wait fails, Ended returns false as before and does not block. After Ended returns true, Output, Count and ExitCode all describe the finished run, and the doc comment says so.

WaitFor gains an early exit. Inside the loop, before the deadline check, it tests process.HasExited. If the process has exited, it first calls WaitForExit() to drain the streams, because the wanted text may be among the last lines still in flight. It then counts again. If the count is now high enough it returns normally; otherwise it throws InvalidOperationException naming the text, the count, the exit code and the whole output. The summary comment changes to describe this. The header comment at the top of the file also needs mending: it says the tests end both programs and then count lines, and it should also say they check for code 0 and that a wait stops early once the program has gone.

The edge cases are mostly about ordering. WaitFor returning normally after a program has exited matters for short-lived programs whose last line is the one being waited for. Throwing there without the recount could make a good run fail. For terminal runs HasExited refers to script rather than mono. Script exits when its child does and passes on the child's code, according to the existing comment, so the check works the same way in both modes. ExitCode read before the process ends would throw from Process. Its comment says it is meant for use after Ended has returned true, and Stop only reads it after that.

Take two examples. Suppose Showcase.Service exits at start with a non-zero code because another instance holds its port. Today service.WaitFor("Service is up") polls for 60 seconds and then throws "'Service is up' x1 not seen in:" followed by the output. With the new WaitFor, the next 100 ms check sees HasExited, drains, still counts 0, and throws "'Service is up' x1 not seen before exit code" with the code and the output. The failure appears almost at once and names the real cause. Now suppose WcfContrib.Showcase.Client prints both "Service was called successfully" lines but exits with code 1 after "\r". Today Assert.True(client.Ended()) passes and the test goes on. With client.Stop("\r"), Ended is true, ExitCode is 1, and the test fails with "Exit code 1 in:" and the client's output.

In the tests, each client.Send("\r") with Assert.True(client.Ended()) becomes client.Stop("\r"). Each service.Send("\n") with Assert.True(service.Ended()) becomes service.Stop("\n"). There are six such places across the three tests. Where a client and service end sit close together I treat them as one region. The comment "Carriage return ends the client; the service below ends on a newline." stays true, since the keys are the same. The counts that follow now run on fully drained output, which makes the existing Assert.Equal checks on service and client lines dependable rather than just likely.

The sample programs probably return normally from Main after their final read, giving code 0. I still have to confirm that for each of the six programs, because a program that already exits non-zero would now fail its test. That is the kind of fault the change is meant to expose.

Dispose is unchanged. It still kills a process that has not exited, so a failure thrown from Stop or WaitFor does not leave the program running. Stop throws before the using block ends, and Dispose then runs as it does today.

What the tests pin down after this is a clean exit for every program in every scenario, and output counts taken only once the streams are closed. WaitFor also no longer turns an early crash into a one-minute timeout that blames a missing line.

@@ -2,9 +2,10 @@
  * Runs the sample programs end to end. ProgramRun starts a built executable under mono, for
  * clients wrapped in script so they get a terminal, and gathers stdout and stderr lines into one
  * locked buffer that tests search while the process runs. Each test starts the service, waits for
- * text showing it is ready, runs the client, drives it with keystrokes, ends both, and then counts
- * lines the service printed. Dispose kills a process that is still running, so a failed assertion
- * does not leave it alive.
+ * text showing it is ready, runs the client, drives it with keystrokes, ends both, checks that each
+ * exited with code 0, and then counts lines the service printed. A wait stops early when the
+ * program has already exited. Dispose kills a process that is still running, so a failed
+ * assertion does not leave it alive.
  */
 using System;
 using System.Diagnostics;
@@ -65,13 +66,22 @@
 
         /// <summary>
         /// Polls every 100 ms for up to 60 seconds; the timeout message includes the whole output
-        /// to show what was printed instead.
+        /// to show what was printed instead. If the program exits first, the wait stops at once and
+        /// the message also gives the exit code.
         /// </summary>
         public void WaitFor(string text, int count = 1)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
             while (Count(text) < count)
             {
+                if (process.HasExited)
+                {
+                    // The last lines may still be on their way to Collect; the untimed wait returns
+                    // once both streams are closed, and then the text is counted once more.
+                    process.WaitForExit();
+                    if (Count(text) >= count) return;
+                    throw new InvalidOperationException(string.Format("'{0}' x{1} not seen before exit code {2} in:\n{3}", text, count, process.ExitCode, Output));
+                }
                 if (DateTime.UtcNow > until) throw new TimeoutException(string.Format("'{0}' x{1} not seen in:\n{2}", text, count, Output));
                 Thread.Sleep(100);
             }
@@ -85,9 +95,33 @@
 
         /// <summary>
         /// Waits up to 20 seconds and returns false rather than throwing if the program has not
-        /// exited.
-        /// </summary>
-        public bool Ended() { return process.WaitForExit(20000); }
+        /// exited. When it returns true, Output and Count hold every line the program printed.
+        /// </summary>
+        public bool Ended()
+        {
+            if (!process.WaitForExit(20000)) return false;
+            // The timed wait can return before the last lines reach Collect; the untimed one also
+            // waits for both redirected streams to close.
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// The exit code, once Ended has returned true; script passes on the code of the program
+        /// it runs, so this holds for a client in a terminal too.
+        /// </summary>
+        public int ExitCode { get { return process.ExitCode; } }
+
+        /// <summary>
+        /// Sends the keys that end the program and fails, with the whole output, unless it exits
+        /// within the 20 seconds Ended allows and with exit code 0.
+        /// </summary>
+        public void Stop(string keys)
+        {
+            Send(keys);
+            if (!Ended()) throw new TimeoutException(string.Format("Still running after its closing keys in:\n{0}", Output));
+            if (ExitCode != 0) throw new InvalidOperationException(string.Format("Exit code {0} in:\n{1}", ExitCode, Output));
+        }
 
         public void Dispose()
         {
@@ -115,11 +149,9 @@
                     client.Send("c");
                     client.WaitFor("Result: Foo Id: 1");
                     // Carriage return ends the client; the service below ends on a newline.
-                    client.Send("\r");
-                    Assert.True(client.Ended());
-                }
-                service.Send("\n");
-                Assert.True(service.Ended());
+                    client.Stop("\r");
+                }
+                service.Stop("\n");
                 Assert.Equal(2, service.Count("Service: GetFoo()"));
             }
         }
@@ -137,8 +169,7 @@
                     client.WaitFor("Service was called successfully");
                     client.Send("b");
                     client.WaitFor("Service was called successfully", 2);
-                    client.Send("\r");
-                    Assert.True(client.Ended());
+                    client.Stop("\r");
                     Assert.Equal(1, client.Count("MaxRcvdMsgSizeExtensionAttribute.ChannelFactoryCreated()"));
                 }
 
@@ -154,8 +185,7 @@
                 Assert.Throws<WebException>(() => request.GetResponse().Dispose());
                 service.WaitFor("Error occured! (System.ServiceModel.ActionNotSupportedException)");
 
-                service.Send("\n");
-                Assert.True(service.Ended());
+                service.Stop("\n");
                 // Two Do calls, one for each of the keys a and b.
                 Assert.Equal(2, service.Count("Service: Do()"));
             }
@@ -175,15 +205,13 @@
                     client.WaitFor("Service was called successfully");
                     client.WaitFor("OnOperationComplete: Contracts.Foo", 3);
                     client.WaitFor("OnOperationComplete: Result is null", 2);
-                    client.Send("\r");
-                    Assert.True(client.Ended());
+                    client.Stop("\r");
                     // One factory and one channel creation show that all the asynchronous calls
                     // shared a single channel.
                     Assert.Equal(1, client.Count("MyChannelInitExtension.ChannelFactoryCreated"));
                     Assert.Equal(1, client.Count("MyChannelInitExtension.ChannelCreated"));
                 }
-                service.Send("\n");
-                Assert.True(service.Ended());
+                service.Stop("\n");
                 var output = service.Output;
                 Assert.Contains("Service: GetFoo1()", output);
                 Assert.Contains("Service: GetFoo2(int)", output);
